The place banner and the sound-name tag cope badly with being interrupted. When a new place arrives while another banner is up, whoever was waiting on the first one never resumes. If the new place arrives in fast mode, the old banner stays stranded on screen. Switching to fast mode while a banner is up does nothing until its full hold has passed. A new sound name overwrites the old one while it is still visible. Replaced waiters should resume, fast mode should promptly fade out any banner, and an old sound name should fade out briefly before the new one appears.

The trouble starts with how coShowPlaceUI replaces a running banner. It keeps the inner enumerator in coPlace, calls StopCoroutine on it when another request arrives, and then yields on a fresh one. Stopping a coroutine in Unity does not complete it. The earlier coShowPlaceUI is still yielding on the Coroutine object of the run that was stopped, and nothing will ever finish that object, so the earlier call stays suspended for good.

That matters because the method exists to be waited on. MUADManager wraps one coShowPlaceUI call in a coDo with od.isWait and starts another for bgd.place without waiting. If the second lands while the first is up, a script step that depends on the first probably stalls with no error at all.

The second problem is the fast-mode exit. coPlayShowPlaceUI breaks out at once when option.IsFast() is true, and its comment says the position and alpha are left unchanged. That is harmless on a clean screen. When an earlier banner is holding, though, coShowPlaceUI has already stopped the coroutine that would have taken it away. The label and text stay visible until some later request outside fast mode clears them.

The third problem is that IsFast is read only once. After that the method sits in WaitForSeconds, first for duration / 2 and then for duration + 2f. With duration at 0.5, that is 0.25 and 2.5 seconds. If the player switches to fast mode just after the hold begins, a waiting caller is still held for nearly all of those 2.5 seconds. I take it that the options object reflects the current mode whenever it is asked, which its use as a method suggests, though that is worth confirming.

For the banner I prefer cooperative cancellation to StopCoroutine. Each run takes the next number from _placeRequest and compares its own copy with the field whenever it wakes. A run with an older number ends through an ordinary yield break, so the wrapper completes and its caller resumes. I considered keeping StopCoroutine and adding a flag for the wrapper to poll, but that means two pieces of state describing the same event, and the wrapper would still have to avoid yielding on a coroutine that can be killed.

The number is taken inside coPlayShowPlaceUI rather than in the wrapper. That method is public, so a direct call should also take over from a running banner instead of fighting it for the same label. The wrapper shrinks to a single yield and coPlace has no remaining purpose. Both public signatures stay as they are, so the existing calls compile unchanged.

For the numbers to be noticed in time, the fixed waits have to become interruptible. A small coroutine, coWaitPlace, yields a frame at a time and adds Time.deltaTime until the requested seconds have passed, the request has been replaced, or fast mode is on. It adds the delta after the yield, so the frame that starts the wait is not counted. It follows scaled time as WaitForSeconds does, so an undisturbed banner keeps its timing to within about a frame.

The fade-out now happens before the fast-mode check, for every request. Doing it only when the alpha is above zero is tempting, but wrong in one case: a banner whose fade-in tween has just been started can still read alpha zero while that tween is about to raise it. Starting the fade unconditionally replaces that tween. On a hidden banner it merely tweens zero to zero, which the present code already does for any request outside fast mode. A fast request does not wait for the fade, so it costs its caller no time.

After each wait the run decides what it still owns. After the first one, a replaced run or one now in fast mode simply leaves, because the fade already under way finishes the job. After the hold, a replaced run must touch nothing, since starting its own slide-out would disturb the newer banner. A run that is current but cut short by fast mode fades without sliding back. The slide back starts at endPos, and a banner cut off halfway through its entrance would visibly jump there first.

Take a banner that a caller is waiting on, with a second place requested one second in, outside fast mode. Today the first caller never continues, and the second banner runs normally. With the new behaviour the first run sees the changed number on its next pass, ends, and lets its caller go on at about one second, while the second request fades the old text for 0.25 seconds and then relabels it. If the second request comes in fast mode instead, today's result is the first place left at full alpha. The new result is the same banner at alpha zero about 0.25 seconds later, with both callers free.

The sound-name tag has a milder form of the same weakness. ShowSoundName assigns the new text immediately, before it stops the coroutine and begins the show again, so a visible tag loses its old name abruptly. Nobody waits on this one, because the method starts the coroutine itself and returns, so StopCoroutine is safe here and I keep it.

What changes is that ShowSoundName starts coReplaceSoundName, which fades a still visible tag from whatever alpha it has, then sets the text, then runs the normal show. From alpha 1 it reads about 0.6 after 0.1 seconds and reaches zero at 0.25, where today the words would already have changed. From alpha 0.5 it takes about 0.125 seconds. An inactive tag skips the loop, so its text is set and the show begins in the same frame, as now. A third name arriving during the fade continues from the current alpha, and the middle name never appears.

One detail needs care: coReplaceSoundName must not start coShowSoundName as a separate nested coroutine. Stopping the outer one would leave the inner one running, and two shows would then drive one tag. Stepping the inner enumerator with MoveNext and passing its Current on keeps everything inside the single coroutine that StopCoroutine ends. It also leaves the public coShowSoundName usable on its own.

Play-mode tests should pin the interruption cases. A caller waiting on one place should finish soon after a second request, and a fast request over a visible banner should bring both the label and text alpha to zero. Turning fast mode on during the hold should release the caller promptly, and an undisturbed banner should still return after roughly 2.75 seconds. For the tag, the old text should remain until alpha reaches zero, and two quick calls should leave only one show running. The comments about repeated calls and about fast mode become untrue, so they need rewriting alongside the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Animates two short-lived labels. One is a place banner that fades out, slides in, holds and
  * slides away. The other is a sound-name tag that fades in, waits, then drifts right while fading.
- * Start hides the place label and text and finds the sound-name Text. Each show call stops its own
- * previous coroutine before starting a fresh one, so repeated calls restart the animation rather
- * than overlap.
+ * Start hides the place label and text and finds the sound-name Text. A newer show call takes over
+ * from the one before it. A replaced place banner ends by itself, so whoever waits on it resumes.
+ * A replaced sound-name coroutine is stopped, and the old name fades out before the new one shows.
+ * Fast mode shows no place banner and fades out one that is already up.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
 
     private readonly Color _alphaZero = new Color(1f, 1f, 1f, 0f);
 
+    // Seconds taken to fade out the place banner, or a sound name that is being replaced.
+    private const float _fadeTime = 0.25f;
+
     private IEnumerator _coShowSoundName;
 
     private void Start()
@@ -32,22 +36,15 @@
         _soundNameText = _soundNamelabel.FindChild("Text").GetComponent<Text>();
     }
 
-    private IEnumerator coPlace;
+    // Number of the newest place request. A banner holding an older number has been replaced.
+    private int _placeRequest;
 
     /// <summary>
     /// 場所情報UIを表示
     /// </summary>
     public IEnumerator coShowPlaceUI(string place, MUADUITalkOptions option)
     {
-        if (coPlace != null)
-        {
-            StopCoroutine(coPlace);
-        }
-
-        coPlace = null;
-        coPlace = coPlayShowPlaceUI(place, option);
-
-        yield return StartCoroutine(coPlace);
+        yield return StartCoroutine(coPlayShowPlaceUI(place, option));
     }
 
     /// <summary>
@@ -55,7 +52,12 @@
     /// </summary>
     public IEnumerator coPlayShowPlaceUI(string place, MUADUITalkOptions option)
     {
-        // Fast mode skips the banner entirely and leaves its position and alpha unchanged.
+        int request = ++_placeRequest;
+
+        // Any banner still showing starts to fade here, whichever mode is on.
+        FadeOutPlace();
+
+        // Fast mode shows no banner of its own and does not wait for that fade.
         if (option.IsFast())
         {
             yield break;
@@ -65,11 +67,13 @@
         float duration = 0.5f;
         float delay = 0f;
 
-        uTools.uTweenColor.Begin(_placeLabel.gameObject, duration / 2, 0f, _placeLabel.color, _alphaZero);
-        uTools.uTweenAlpha.Begin(_placeText.gameObject, duration / 2, 0f, _placeText.color.a, 0f);
-
-        // The first 0.25 s fades out any banner still showing before it is moved and relabelled.
-        yield return new WaitForSeconds(duration / 2);
+        // The first 0.25 s lets the fade finish before the banner is moved and relabelled.
+        yield return StartCoroutine(coWaitPlace(_fadeTime, request, option));
+
+        if (request != _placeRequest || option.IsFast())
+        {
+            yield break;
+        }
 
         _placeLabel.transform.localPosition = startPos;
         _placeText.text = place;
@@ -82,31 +86,75 @@
         uTools.uTweenColor.Begin(_placeLabel.gameObject, duration / 2, 0f, _placeLabel.color, Color.white);
         uTools.uTweenAlpha.Begin(_placeText.gameObject, duration / 2, delay, _placeText.color.a, 1f);
 
-        // Holds for the 0.5 s slide plus 2 s of display, then slides back over 0.25 s.
-        yield return new WaitForSeconds(duration + 2f);
-
-        uTools.uTweenPosition.Begin(_placeLabel.gameObject, endPos, startPos, duration / 2, 0f);
-
-
-        uTools.uTweenColor.Begin(_placeLabel.gameObject, duration / 2, 0f, _placeLabel.color, _alphaZero);
+        // Holds for the 0.5 s slide plus 2 s of display, unless it is cut short.
+        yield return StartCoroutine(coWaitPlace(duration + 2f, request, option));
+
+        // The newer request is already fading this banner out and owns the label now.
+        if (request != _placeRequest)
+        {
+            yield break;
+        }
+
+        // In fast mode the banner only fades, since it may not have finished sliding in.
+        if (!option.IsFast())
+        {
+            uTools.uTweenPosition.Begin(_placeLabel.gameObject, endPos, startPos, duration / 2, 0f);
+        }
+
         // The coroutine ends without waiting here, so a caller yielding on coShowPlaceUI resumes
-        // while the slide-out is still running.
-        uTools.uTweenAlpha.Begin(_placeText.gameObject, duration / 2, delay, _placeText.color.a, 0f);
+        // while the banner is still leaving.
+        FadeOutPlace();
+    }
+
+    private void FadeOutPlace()
+    {
+        uTools.uTweenColor.Begin(_placeLabel.gameObject, _fadeTime, 0f, _placeLabel.color, _alphaZero);
+        uTools.uTweenAlpha.Begin(_placeText.gameObject, _fadeTime, 0f, _placeText.color.a, 0f);
+    }
+
+    // Waits like WaitForSeconds, but ends early on a newer place request or in fast mode.
+    private IEnumerator coWaitPlace(float seconds, int request, MUADUITalkOptions option)
+    {
+        float count = 0f;
+        while (count < seconds && request == _placeRequest && !option.IsFast())
+        {
+            yield return null;
+            count += Time.deltaTime;
+        }
     }
 
     public void ShowSoundName(string soundName)
     {
-        _soundNameText.text = soundName;
-
         //イテレータ切る
         if (_coShowSoundName != null)
         {
             StopCoroutine(_coShowSoundName);
         }
 
-        _coShowSoundName = coShowSoundName();
+        _coShowSoundName = coReplaceSoundName(soundName);
 
         StartCoroutine(_coShowSoundName);
+    }
+
+    private IEnumerator coReplaceSoundName(string soundName)
+    {
+        CanvasGroup cGroup = _soundNamelabel.GetComponent<CanvasGroup>();
+
+        // A tag still showing the previous name fades out where it stands before it is renamed.
+        while (_soundNamelabel.gameObject.activeSelf && cGroup.alpha > 0f)
+        {
+            cGroup.alpha -= Time.deltaTime / _fadeTime;
+            yield return null;
+        }
+
+        _soundNameText.text = soundName;
+
+        // Stepped by hand so that stopping this coroutine also stops the show itself.
+        IEnumerator show = coShowSoundName();
+        while (show.MoveNext())
+        {
+            yield return show.Current;
+        }
     }
 
     /// <summary>
